A generated planetary system gives every planet and moon its own code, but offers no way to go from a code back to the body. Anyone holding a moon's code has to walk the planets and their moons by hand, and still has to remember which planet they were on to know the parent.

A system should answer directly which of its planets a planet or moon code belongs to, and which moon a moon code names. Codes match exactly. A code that fits no planet or moon, including the belt's, gives no result; a null code is rejected. Generated content and its order stay as they are.

PlanetarySystem is meant to be read as one tree, and today the only way into that tree is from the top. It exposes Code, Star, Planets and Belt, and that is all an instance offers. Anything that starts from a body code, such as a stored selection or a reference from another part of the game, has to enumerate Planets and then the moons under each of them until something matches. The information exists at generation time and is simply not kept in a form that can be asked for.

The awkward case is the moon. Finding a planet by code is one short query over Planets, but finding a moon means a nested search, and the caller usually wants the parent planet too. PlanetOf is the one place where the finished planet and the generated moons with their codes are both at hand. Once it returns, that pairing has to be rediscovered by searching. So I want PlanetOf to record it.

I settle on two questions an instance can answer. PlanetAt takes a body code and gives the planet it belongs to: the planet itself for a planet code, the parent for a moon code. MoonAt gives the moon for a moon code and null for a planet code. Together they cover both needs without a new public wrapper type, and a caller who wants to know which kind of body a code names can tell from whether MoonAt returns something.

The obvious alternative is to leave generation alone and write both methods as searches over Planets and each planet's moons. It would work for single lookups, but every call would repeat the walk, and the parent rule would live in a nested loop instead of in the data. Another option is to work out the parent from the text of a moon's code. I reject that firmly, because it would make this class depend on how codes are spelled, and nothing here needs to know that. A dictionary filled during generation treats codes as opaque keys.

The dictionary maps a code to a small private record, IndexedBody, holding the planet and an optional moon. One map with pairs is better than two maps because the parent relation is then a single entry that cannot drift apart. The map stays private, so the public surface grows by exactly two methods, and the constructor, which is already private, takes the map as one more argument.

Filling the map changes how Generate calls PlanetOf. At present the planets come from a Select followed by ToArray, and the comment there points out that ToArray makes MoonsOf run once per planet. Once PlanetOf also writes into a dictionary, a lambda in a query is the wrong home for it, since side effects inside a projection are easy to misread. A plain foreach over system.Planets says the same thing openly, keeps the order, and still calls PlanetOf once per planet. I pass planets.ToArray() to the constructor, so Planets is still backed by an array as it is now.

Inside PlanetOf the finished planet has to exist before it can be recorded, so the object initialiser goes into a local and is returned at the end. The planet is recorded under its own Code with no moon. The moons are then recorded by pairing extended.Moons with the moons array, taking the key from the generated moon and the value from the wrapped one. The array is built from that same sequence in order, so the pairs line up. This goes through extended.Moons a second time, which is harmless if it is an ordinary materialised list, as it probably is.

Take a hypothetical planet with code P and two moons with codes P1 and P2. Today a caller asking about P2 loops over Planets, loops over the moons of each, and keeps hold of the outer variable. With the index, PlanetAt("P2") returns the same planet object that sits in Planets, MoonAt("P2") returns the second moon, PlanetAt("P") returns the planet, and MoonAt("P") returns null.

The belt needs a deliberate answer. Its code is the system code followed by a space and a capital A, so a system coded X has a belt coded X A. The belt is neither a planet nor a moon and is already directly reachable through Belt, so PlanetAt("X A") and PlanetAt("X") both give null. That is also why I spell out StringComparer.Ordinal. Folding case could make a belt code collide with a planet code if planets are lettered in lower case, and Generate already insists on exact canonical codes, so exact matching fits.

I do not want the index to introduce a new way for Generate to fail. Codes within one system should be unique, but Dictionary.Add would turn any repetition into an exception from a method that succeeds today. TryAdd keeps the first entry instead, and the tree is the same either way. A system without planets simply ends up with an empty map, and both methods return null. A null argument throws ArgumentNullException, as Generate does for its code.

Existing callers should not notice anything. The tests pass PlanetarySystem.Generate as a method group to Select and also call the three-argument form directly, so I leave both signatures untouched and add no overload that could make the method group ambiguous. The cost is one dictionary entry and one small record per planet and moon, which is modest next to the bodies themselves.

Tests should pin the relation over many generated systems: for every planet, PlanetAt on its Code returns that same instance and MoonAt returns null; for every moon, MoonAt returns that instance and PlanetAt returns its parent. Beyond that, the system code, the belt code of a system that has one, and a code taken from a different system should all give null from both methods. Checking object identity and not just equality matters, because it proves the lookup leads into the tree and not to a copy beside it.

@@ -28,12 +28,14 @@
         string code,
         Star star,
         IReadOnlyList<SystemPlanet> planets,
-        SystemBelt? belt)
+        SystemBelt? belt,
+        IReadOnlyDictionary<string, IndexedBody> bodies)
     {
         Code = code;
         Star = star;
         Planets = planets;
         Belt = belt;
+        BodiesByCode = bodies;
     }
 
     /// <summary>The star system code, parent of this system.</summary>
@@ -47,6 +49,35 @@
 
     /// <summary>The asteroid belt, or <c>null</c> for a system without one.</summary>
     public SystemBelt? Belt { get; }
+
+    // Every planet and moon of this system by its code.
+    private IReadOnlyDictionary<string, IndexedBody> BodiesByCode { get; }
+
+    // One entry of the index: a planet alone, or a moon together with the planet it orbits.
+    private sealed record IndexedBody(SystemPlanet Planet, SystemMoon? Moon);
+
+    /// <summary>
+    /// The planet a body code belongs to: the planet itself for a planet code, the parent planet
+    /// for a moon code, or <c>null</c> when no planet or moon of this system has that code.
+    /// </summary>
+    /// <remarks>
+    /// Codes are compared exactly. The system's own code and the belt's code belong to no planet.
+    /// </remarks>
+    public SystemPlanet? PlanetAt(string bodyCode)
+    {
+        ArgumentNullException.ThrowIfNull(bodyCode);
+        return BodiesByCode.TryGetValue(bodyCode, out var body) ? body.Planet : null;
+    }
+
+    /// <summary>
+    /// The moon with the given code, or <c>null</c> when the code names a planet or no body of
+    /// this system. <see cref="PlanetAt"/> gives the moon's parent for the same code.
+    /// </summary>
+    public SystemMoon? MoonAt(string bodyCode)
+    {
+        ArgumentNullException.ThrowIfNull(bodyCode);
+        return BodiesByCode.TryGetValue(bodyCode, out var body) ? body.Moon : null;
+    }
 
     /// <summary>
     /// Generates the planetary system of one galaxy star.
@@ -74,11 +105,14 @@
         // The rules are fixed to V1 here, whatever the caller passes.
         var system = StarSystem.Generate(code, starClass, component, GeneratorRules.V1);
 
-        // Planets keep the order of system.Planets, and ToArray runs MoonsOf once per planet
-        // instead of on every enumeration.
-        var planets = system.Planets
-            .Select(planet => PlanetOf(system, planet, code, starClass))
-            .ToArray();
+        // Planets keep the order of system.Planets. PlanetOf, and MoonsOf with it, runs once per
+        // planet and records the planet and its moons in bodies.
+        var bodies = new Dictionary<string, IndexedBody>(StringComparer.Ordinal);
+        var planets = new List<SystemPlanet>();
+        foreach (var planet in system.Planets)
+        {
+            planets.Add(PlanetOf(system, planet, code, starClass, bodies));
+        }
 
         // The belt's code is the system code followed by " A", and its bodies come from
         // MinorBodies. Belt is null when the generated system has none.
@@ -93,7 +127,7 @@
                 MinorBodies.BeltBodiesOf(system, code))
             : null;
 
-        return new PlanetarySystem(code, system.Star, planets, belt);
+        return new PlanetarySystem(code, system.Star, planets.ToArray(), belt, bodies);
     }
 
     /// <summary>A planet's observable surface environment.</summary>
@@ -139,13 +173,15 @@
 
     /// <summary>
     /// Copies the generated planet's fields unchanged and adds the surface environment, Hill radii
-    /// and moons.
+    /// and moons. Records the finished planet and each of its moons in <paramref name="bodies"/>
+    /// under their codes.
     /// </summary>
     private static SystemPlanet PlanetOf(
         StarSystem system,
         Planet planet,
         string code,
-        StarClass starClass)
+        StarClass starClass,
+        Dictionary<string, IndexedBody> bodies)
     {
         var extended = MinorBodies.MoonsOf(system, planet, code);
 
@@ -166,7 +202,7 @@
                 MoonEnvironment(planet, moon.RadiusKm, starClass)))
             .ToArray();
 
-        return new SystemPlanet
+        var result = new SystemPlanet
         {
             Index = planet.Index,
             Letter = planet.Letter,
@@ -194,5 +230,16 @@
             HillRadii = extended.HillRadii,
             Moons = moons,
         };
+
+        // TryAdd keeps the first entry, so a repeated code cannot make Generate throw.
+        bodies.TryAdd(result.Code, new IndexedBody(result, null));
+
+        // The moons array was built from extended.Moons in order, so the two pair up one to one.
+        foreach (var (source, moon) in extended.Moons.Zip(moons))
+        {
+            bodies.TryAdd(source.Code, new IndexedBody(result, moon));
+        }
+
+        return result;
     }
 }
